When a GPX element carries more links than a feature has room for, or a url pair takes the place of a link already read, the surplus links vanish without a trace. Code that imports a file cannot tell the user that something was lost. After reading, each feature should report how many links it found but did not keep. Which links are kept must stay as it is.

Link reading has a fixed number of slots, and links get lost in three ways. If `Links` is null or empty, `DeserializeLinks` returns at once and every link in the XML is ignored. If there are more link elements than slots, the loop stops at `Math.Min(linkElements.Count, linksCount)` and the rest are never read. If a non-empty url is present, it replaces slot 0 even when a link element has just filled it. Nothing records any of this, so a caller who looks at `Links` afterwards sees a full array and cannot know there was more.

The obvious alternative is to make room by growing `Links`. I don't want that: the slots probably correspond to the link attributes in the schema, and extra entries would have no field to go with them. Moving the url pair to a free slot would change which link ends up where for files that load today. A plain read-only count, `DroppedLinkCount`, gives an importer enough to warn the user and leaves the stored links alone. I keep its setter private, because only the reading code knows the right number.

Each way of losing a link needs its own step. With no slots, everything found is dropped, so a small helper counts the link elements plus one for a non-empty url. That branch does not touch `element` today, so the helper answers 0 for a null element and the quiet return survives. With slots, the count starts as the surplus of elements over slots, floored at 0. The url branch then adds one, but only if `resultedLinksCount` is above 0. Otherwise the pair lands in a slot that this read did not fill, and no link from the XML is lost.

Take 3 link elements, 2 slots and no url. Today slots 0 and 1 are filled and the third element disappears; with the change the slots are the same and the count is 1. Add a non-empty url and slot 0 holds the url pair, as now, while the count becomes 2. With 1 link element, 2 slots and a url, the count is 1 even though slot 1 is free, because the pair still goes to slot 0. A url alone with 2 slots gives 0, and a url alone with no slots gives 1.

Both paths assign the count afresh, so a second read does not add to the first. Tests should pin the cases above, plus a second read of an element with no links bringing the count back to 0. One more is worth fixing down: a url with the same address as the replaced link still counts, since that link element is not kept. The exporter fills `Links` by assignment, which leaves the count at its initial 0.

@@ -316,6 +316,14 @@
         }
 
 
+        /// <summary>
+        /// Number of links that the last DeserializeLinks call found in the XML but did not keep in
+        /// Links. A link element replaced by a url/urlname pair counts as dropped. The value is 0
+        /// until links have been read.
+        /// </summary>
+        public int DroppedLinkCount { get; private set; }
+
+
         public IList<Link> Links
         {
             get => _links;
@@ -410,12 +418,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the link elements of the given element, plus one for a non-empty url.
+        /// </summary>
+        private static int CountLinks(XElement element)
+        {
+            if (element == null)
+            {
+                return 0;
+            }
+
+            int count = element.ChildrenNamed(CommonAttributeNames.Link).Count();
+            var href = element.GetChild(CommonAttributeNames.Url)?.Value;
+            return string.IsNullOrEmpty(href) ? count : count + 1;
+        }
+
         protected void DeserializeLinks(XElement element)
         {
-            // With no slots there is nowhere to store links, so link elements in the XML are
-            // ignored.
+            // With no slots there is nowhere to store links, so links in the XML are only counted
+            // as dropped.
             if (Links == null || Links.Count == 0)
             {
+                DroppedLinkCount = CountLinks(element);
                 return;
             }
 
@@ -426,7 +450,9 @@
             var linkElements = element.ChildrenNamed(CommonAttributeNames.Link).ToList();
             // Link elements are read in document order, at most one per slot. For example, 3 link
             // elements and 2 slots fill slots 0 and 1, and the third is dropped. Slots beyond the
-            // number of elements found keep their earlier contents.
+            // number of elements found keep their earlier contents. Elements left without a slot
+            // are counted in DroppedLinkCount.
+            DroppedLinkCount = Math.Max(0, linkElements.Count - Links.Count);
             for (linksCount = Links.Count, resultedLinksCount = Math.Min(linkElements.Count, linksCount), i = 0; i < resultedLinksCount; i++)
             {
                 Link link;
@@ -443,6 +469,12 @@
             var text = element.GetChild(CommonAttributeNames.UrlName)?.Value;
             if (!string.IsNullOrEmpty(href))
             {
+                // The link element just read into slot 0 is lost to the pair.
+                if (resultedLinksCount > 0)
+                {
+                    DroppedLinkCount++;
+                }
+
                 var link = new Link
                 {
                     Href = href,
